Cached data is handed out whenever the requested time stamp is no later than the stored one. If a source file is replaced by an older copy, for example one restored from a backup, the caller still gets data built from the newer version. Callers should be able to ask that cached data be returned only when the time stamps match exactly. Without that request, behaviour stays as it is.

GetData makes one comparison: if the time stamp passed in is later than m_timeStamp it returns null, and in every other case it returns m_data. That covers a file edited after caching. It does not cover a file that moves back in time. A restored backup, or an older version copied over with its date preserved, carries an earlier time stamp, and an earlier time stamp passes the check even though the content is no longer what was cached.

With values: say the stored stamp is 10 May 12:00. A request with 11 May 09:00 gets null today, which is right. A request with 3 May 08:00 gets m_data today, although the file on disk is a different one. With the new option on, the 3 May request gets null as well, and only a request with 10 May 12:00 gets the data. With the option off, all three requests give exactly what they give now.

I don't want to turn the comparison into an equality test for everybody. Some callers may pass a stamp that is deliberately earlier than the stored one, for instance when they store the time of caching and ask with the file's own date; for them equality would never hold and the cache would stop working. So it has to be a choice, and it has to default to off. I prefer a property on the cached block to an extra parameter or a second method, because whoever fills the block knows what kind of stamp it stores. Blocks are passed to AddData and UpdateData as CachedData together with a data type string, so a property on the base class can be set before that hand-over and those calls need no change.

Equality on DateTime compares ticks and ignores the kind, just as the present greater-than comparison does, so a local and a UTC stamp for the same moment still differ. In exact mode that mistake shows up as a constant cache miss, so the caller has to stay with one kind. It also means the stored stamp must keep full precision wherever it is saved and loaded, which should be checked for each derived class. The option itself is a setting of the object in memory and I don't want it to touch any saved layout, so the property comment says it is not saved and has to be set again on a block that is loaded from disk.

A test should pin down three requests, earlier, equal and later than the stored stamp, each with the option off and on. Only the earlier request may differ between the two. It is also worth checking that a fresh block has the option off, and that switching it off again after a refused request brings the data back, since a refusal only returns null and leaves m_data alone.

@@ -16,6 +16,21 @@
         /// The actual data
         /// </summary>
         protected object m_data;
+        /// <summary>
+        /// True if data is only returned for exactly the stored time stamp
+        /// </summary>
+        private bool m_requireExactTimeStamp = false;
+
+        /// <summary>
+        /// Gets or sets whether GetData only returns data for exactly the stored time stamp.
+        /// Off by default, older time stamps are accepted then. The setting is not saved with the
+        /// data and has to be set again after loading.
+        /// </summary>
+        public bool RequireExactTimeStamp
+        {
+            get { return m_requireExactTimeStamp; }
+            set { m_requireExactTimeStamp = value; }
+        }
 
         /// <summary>
         /// Pure virtual, Reads the cached data
@@ -40,14 +55,20 @@
 
         /// <summary>
         /// Gets the cached Data. Only returned if the time stamp is not newer than the cached one.
+        /// If RequireExactTimeStamp is set, an older time stamp is refused as well.
         /// </summary>
         /// <param name="timeStamp">Time stamp to compare</param>
-        /// <returns>Data if the time stamp is not newer otherwise null</returns>
+        /// <returns>Data if the time stamp is accepted otherwise null</returns>
         public object GetData(DateTime timeStamp)
         {
-            // Data is returned while the given timestamp is no later than the stored one. For
-            // example, a source file changed after caching gets null.
+            // A timestamp later than the stored one is never accepted. For example, a source file
+            // changed after caching gets null.
             if (timeStamp > m_timeStamp)
+                return null;
+
+            // An earlier timestamp can mean that the source file was replaced by an older copy, so
+            // it is refused on request. The comparison is by ticks, DateTimeKind is ignored.
+            if (m_requireExactTimeStamp && timeStamp != m_timeStamp)
                 return null;
 
             return m_data;
